Someone editing an alert's settings can learn that they differ from the alert's standard ones, but not which setting differs or what its standard value is. There is also no way to put one setting back without already knowing that value, and going back to the standard settings as a whole means swapping out the settings object. For severity and each of the three initial values, let callers see the standard value, ask whether the current one departs from it, and restore just that one. Also allow all settings to be restored while keeping the same settings object.

AlertDescriptorProxy lays an editable settings object over a descriptor. Severity, InitialState, InitialHoldType and InitialOnHoldComment each read from settings and write to settings, so once a value has been changed, the descriptor's value for that member is no longer reachable through the proxy. The only trace of the difference is HasCustomSettings, which evaluates !settings.Equals(descriptor) and gives one answer for the whole record.

That single answer is too coarse for anything that edits settings. A form can say that an alert has been customised, but it cannot mark the field responsible, show the standard value beside it, or offer to undo only that field. A caller that holds just the proxy has nothing to compare with, because the descriptor stays behind it. The information is already inside the class, so this is where it should be offered.

Take an alert whose descriptor has a null InitialOnHoldComment, with settings that carry "Planned maintenance" and match it in everything else. Today InitialOnHoldComment returns "Planned maintenance" and HasCustomSettings should be true, and that is all a caller can find out. With the new members, DefaultInitialOnHoldComment returns null, HasCustomInitialOnHoldComment is true, and the matching flags for the other three are false. After ResetInitialOnHoldComment the comment reads null and its flag is false, while severity, state and hold type keep what they had.

Each setting therefore gets three members next to its property: a Default getter that reads the descriptor, a HasCustom flag that compares the current value with it, and a Reset method that assigns it back. The flag and the reset are both written in terms of the Default getter, so the value shown, the value compared and the value restored cannot drift apart. The HasCustom prefix follows HasCustomSettings, which makes the finer questions easy to find from the coarse one.

I considered exposing the descriptor itself through a public getter, which would be much shorter. But the settings members have setters on the descriptor type too, as the overrides here show, so a caller could then write to the standard values by accident. The proxy exists so that edits land in the settings object and leave the descriptor alone, and read-only Default members keep it that way. A flags enumeration naming the differing settings is another option, but it adds a type and a parameter to interpret where there are only four settings.

Restoring everything needs its own method. The header says the Settings setter clones the descriptor's settings in one of its two paths, so a caller can already get back to standard values by way of a clone. The catch is that the proxy then holds a different object. Whoever supplied the earlier settings, probably to save them later, keeps a record with the old values in it. ResetSettings calls FillFrom(descriptor) on the object already held, so that record receives the standard values too. The setter keeps its behaviour for callers who do want the object replaced.

The hold-related values need some care. InitialState, InitialHoldType and InitialOnHoldComment probably describe one situation together, and resetting the state alone can leave a hold type and comment that no longer belong to it. I still keep the resets separate, because the three properties are assigned separately today and a hidden coupling would surprise a caller who asked for one value. A comment on the state's members says that the other two have resets of their own, and ResetSettings covers the case where everything should go back at once.

InitialHoldType is nullable, and null has to count as an ordinary value. If the descriptor has a hold type and the settings hold null, the flag is true and the reset brings the hold type back. If both are null, the flag is false and the reset assigns null over null. The nullable != comparison gives exactly this, so no separate branch is needed, and DefaultInitialHoldType keeps the same nullable type so that the absence of a standard hold type can be reported as such.

For the comment, != on strings is an ordinal comparison that keeps null and empty apart. With a null standard comment and "" in the settings, HasCustomInitialOnHoldComment is true, and after the reset it is false. A text box that turns null into "" could make a field look customised without anyone typing. I prefer to report that rather than hide it, because the stored values really do differ and HasCustomSettings most likely sees the same difference. If the form wants to treat the two alike, it can normalise before assigning.

The fine flags and the coarse one should agree in the ordinary case: with plain settings, HasCustomSettings is true exactly when at least one of the four flags is. I do not rebuild HasCustomSettings out of them, since its result comes from the Equals of whatever settings object is held, and a richer object could probably compare more than these four values. Leaving that getter alone means existing callers get the answer they get now.

Everything here is additive. The four properties keep their getters and setters, and the new flags and resets go through them, so a reset follows the same path as a normal assignment. One thing still has to be checked: if any screen or serialiser picks up public properties of this class by reflection, the eight new read-only properties would appear there as well. The header comment should also mention the new members, because it currently ends its account of customisation with HasCustomSettings.

Tests should build a descriptor with known values and settings that differ in one member at a time, then assert that only that member's flag is true and that its reset clears the flag without touching the other three or the descriptor. Further cases should cover a null hold type on either side and null against "" for the comment. For ResetSettings, the test should keep a reference to the settings object it passed in, call the method, and check that this same object now holds the descriptor's values and that HasCustomSettings is false.

@@ -4,7 +4,9 @@
  * read from and write to the settings object. The constructor stores the descriptor before
  * assigning Settings, because the setter either clones the descriptor's settings or checks the
  * GUID against it. HasCustomSettings then reports whether the settings differ from the
- * descriptor's own.
+ * descriptor's own. For each of the four settings, a Default member gives the descriptor's value,
+ * a HasCustom member tells whether the current value differs from it, and a Reset method puts it
+ * back. ResetSettings does the last for all of them at once.
  */
 using System;
 using IXREVAN.Utils;
@@ -27,6 +29,14 @@
             // When settings is a plain AlertSettings, this comparison looks only at the five
             // settings members, so identity text plays no part.
             get { return !settings.Equals(descriptor); }
+        }
+
+        // Puts every setting back to the descriptor's value. Unlike assigning null to Settings, this
+        // keeps the current settings object and changes it in place, so whoever supplied that object
+        // sees the result.
+        public void ResetSettings()
+        {
+            settings.FillFrom(descriptor);
         }
 
         public AlertSettings Settings
@@ -89,22 +99,88 @@
             set { settings.Severity = value; }
         }
 
+        // The descriptor's own severity, whatever the settings currently say.
+        public AlertSeverity DefaultSeverity
+        {
+            get { return descriptor.Severity; }
+        }
+
+        public bool HasCustomSeverity
+        {
+            get { return Severity != DefaultSeverity; }
+        }
+
+        public void ResetSeverity()
+        {
+            Severity = DefaultSeverity;
+        }
+
         public override AlertState InitialState
         {
             get { return settings.InitialState; }
             set { settings.InitialState = value; }
         }
         
+        // These concern the state alone. The hold type and the on-hold comment are compared and
+        // reset separately, through their own members.
+        public AlertState DefaultInitialState
+        {
+            get { return descriptor.InitialState; }
+        }
+
+        public bool HasCustomInitialState
+        {
+            get { return InitialState != DefaultInitialState; }
+        }
+
+        public void ResetInitialState()
+        {
+            InitialState = DefaultInitialState;
+        }
+
         public override AlertHoldType? InitialHoldType
         {
             get { return settings.InitialHoldType; }
             set { settings.InitialHoldType = value; }
         }
         
+        // Null is a value like any other here: it can be the default, and it can be a custom
+        // setting when the descriptor does have a hold type.
+        public AlertHoldType? DefaultInitialHoldType
+        {
+            get { return descriptor.InitialHoldType; }
+        }
+
+        public bool HasCustomInitialHoldType
+        {
+            get { return InitialHoldType != DefaultInitialHoldType; }
+        }
+
+        public void ResetInitialHoldType()
+        {
+            InitialHoldType = DefaultInitialHoldType;
+        }
+
         public override string InitialOnHoldComment
         {
             get { return settings.InitialOnHoldComment; }
             set { settings.InitialOnHoldComment = value; }
+        }
+
+        // A null comment and an empty one count as different values.
+        public string DefaultInitialOnHoldComment
+        {
+            get { return descriptor.InitialOnHoldComment; }
+        }
+
+        public bool HasCustomInitialOnHoldComment
+        {
+            get { return InitialOnHoldComment != DefaultInitialOnHoldComment; }
+        }
+
+        public void ResetInitialOnHoldComment()
+        {
+            InitialOnHoldComment = DefaultInitialOnHoldComment;
         }
 
         public override int GetHashCode()
